When a refetch of the strategy provider completes without supplying a provider, the details context silently keeps the instance it has. A failed fetch, a provider that no longer exists and a missing result all look the same from outside, so stale details are hard to explain. Make each refetch outcome distinguishable in diagnostic output, with the provider's id, without changing behaviour. Normal disposal should stay quiet.

After the fetch, the present code has two exits that say nothing. The first guard returns when the instance token is cancelled or when `result` is null. The pattern match after it assigns `StrategyProvider` only when `IsSuccess` is true and `Value` is not null; everything else falls through to the end of the method. Keeping the current instance is the right policy in those cases, but the reason is lost, and that reason is what someone looking at a stale details screen needs.

The cases do not deserve equal treatment. Cancellation of the instance token means the context is disposed, as the comment there says, and that is ordinary shutdown, so I leave it silent. A null `result` while the token is still live is different: `HandleCancellation` probably yields null when the awaited work is cancelled, so here something other than this context would have stopped it. I therefore split the combined guard, keeping the token check first, so that a disposed context never produces a warning even when its result is also null. Both halves still return before `StrategyProvider` is touched.

For output I use `System.Diagnostics.Trace`. Injecting a logger would change the constructor, and `StrategyProviderContextFactory` calls that with just the provider and the repository. Trace needs only one extra import, although whether a listener collects it in release builds still has to be checked. For the failed case I report only the failure itself: I rely on `IsSuccess` and `Value`, which the code already reads, and do not assume the result type exposes an error. I also keep to property patterns on `result`, since these work whether that type is a class or a nullable struct.

Take id 42 with a live token. If the result has `IsSuccess` false, the present lines do nothing visible; the new ones keep the instance and warn "Strategy provider 42: refetch failed, keeping the current instance." If `IsSuccess` is true and `Value` is null, the present lines behave identically to the failure, while the new ones warn that the refetch found no provider. A successful fetch still assigns, and an informational message first says whether the object is the current one or a new one. That distinction helps because the setter probably ignores an identical instance, which would otherwise look like a missed change. The message has to precede the assignment: afterwards the comparison would always be true, and any subscriber output would come before its cause.

A test can attach a trace listener and drive the outcomes: failure, success with no provider, null result with a live token, same instance and new instance. Each should give exactly one message carrying the id, with warnings for the first three and information for the last two. Disposing during the fetch should give none. The tests should also pin that `StrategyProvider` is replaced only when the fetch succeeds with a different provider, so the diagnostics cannot quietly alter the policy.

@@ -5,6 +5,7 @@
  * Dispose detaches both subscriptions and cancels any fetch in flight.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Common.Domain;
 using Common.Domain.Application.Ready;
@@ -84,16 +85,43 @@
                 .GetStrategyProviderOrNullAsync(_strategyProviderId, _instanceCancellationToken)
                 .HandleCancellation();
 
-            // A disposed context, or a null result, stops here without touching StrategyProvider.
-            if (_instanceCancellationToken.IsCancellationRequested || result == null)
+            // A disposed context stops here without touching StrategyProvider. That is normal
+            // shutdown, so nothing is traced.
+            if (_instanceCancellationToken.IsCancellationRequested)
             {
+                return;
+            }
+
+            // A null result stops here too, but is unexpected while the context is still alive.
+            if (result == null)
+            {
+                Trace.TraceWarning(
+                    "Strategy provider {0}: refetch gave no result, keeping the current instance.",
+                    _strategyProviderId);
                 return;
             }
 
             // A failed fetch, or one that finds no provider, keeps the current instance.
             if (result is {IsSuccess: true, Value: { } newStrategyProvider})
             {
+                // Traced before the assignment, while the previous instance can still be compared.
+                Trace.TraceInformation(
+                    "Strategy provider {0}: refetch returned {1} instance.",
+                    _strategyProviderId,
+                    newStrategyProvider == _strategyProvider ? "the current" : "a new");
                 StrategyProvider = newStrategyProvider;
+            }
+            else if (result is {IsSuccess: true})
+            {
+                Trace.TraceWarning(
+                    "Strategy provider {0}: refetch found no provider, keeping the current instance.",
+                    _strategyProviderId);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Strategy provider {0}: refetch failed, keeping the current instance.",
+                    _strategyProviderId);
             }
         }
 
